Step back loses its history as soon as the user steps into a node, or steps over an arithmetic node into its first operand. Going back from there does not reliably retrace the nodes visited before. Every forward step, whether in or over, should be remembered, so that repeated step back visits the same nodes in reverse order. Where forward steps land must not change.

StepOver has three ways to move forward, and they do not treat history alike. When it finds a sibling, and when it finally descends to the first active child, it pushes CurrentCall on StepBackStack and wraps the assignment in suspendContextChangedEvent. The arithmetic branch between them only assigns c.Children[0]. StepIn does the same with CurrentCall.Children[0]. Neither records the node it leaves, and neither raises the flag. Judging by its name, the flag keeps the stepper's own moves from being taken for a manual jump, so an unflagged move probably empties the stack as well.

Take a parent whose children are P and Q, where P's last child is X and Q has a first child q0. StepOver from X climbs to Q and the stack holds X. StepIn then moves to q0. Under the present lines nothing is pushed for Q, and X is probably dropped by the resulting position change. StepBack then has to guess from the tree shape: it likely reaches Q from q0, but the next one has no record of X and most likely lands on P, Q's previous sibling. With the new lines the stack holds X and then Q, so two steps back give Q and then X. The arithmetic branch has the same gap: an arithmetic node reached from X and stepped over into its first operand loses X today, and keeps both entries afterwards.

I could add the push and the flag to the two places that lack them, but that would make four copies of the same sequence, and a forgotten copy is exactly how this gap arose. One private method that records, suspends, moves and resumes is safer, with every forward move going through it. Pushing alone would not be enough, because the unsuspended assignment would probably clear the entry just added. I keep the order of the existing blocks: push first, then set the flag, then assign.

The targets stay as they are. StepIn still takes the first child, and the arithmetic branch still takes c.Children[0] under the same condition. When StepIn hands over to StepOver it returns before its own move, so a step is recorded once, not twice. StepOut I leave alone: it climbs rather than advances, and StepBack probably leans on it when it has no record. The existing debugger test steps back directly after a StepOver, a case where the recorded node is the same before and after, so it should keep passing.

A new test should step over to a node whose previous sibling is not the node just left, step in, and then step back twice, checking both positions. A second one should do the same through an arithmetic node that has no later sibling to move to. A manual change of the call tree position after a StepIn is also worth pinning down, since it should still discard the history; I expect that to hold because the flag is lowered again right after each move.

@@ -123,7 +123,20 @@
                 StepOver();
                 return;
             }
-            CurrentCall = CurrentCall.Children[0];
+            MoveForward(CurrentCall.Children[0]);
+        }
+
+        /// <summary>
+        /// Moves to the given node and records the node that was left, so StepBack can return to
+        /// it. All forward steps go through here.
+        /// </summary>
+        private void MoveForward(CallTreeNode target)
+        {
+            StepBackStack.Push(CurrentCall);
+            // The move must not be mistaken for a manual position change, which clears the stack.
+            suspendContextChangedEvent = true;
+            CurrentCall = target;
+            suspendContextChangedEvent = false;
         }
 
         public void StepNextRow()
@@ -171,17 +184,14 @@
                 var s = p.Children.Skip(idx + 1).FirstOrDefault(c => currentIsInActive || !c.IsInactive);
                 if (s != null)
                 {
-                    StepBackStack.Push(CurrentCall);
-                    suspendContextChangedEvent = true;
-                    CurrentCall = s;
-                    suspendContextChangedEvent = false;
+                    MoveForward(s);
                     return;
                 }
 
                 // If there's no sibling node to move to, we move to the first child of an arithmetic node:
                 if (c == CurrentCall && c.Type == CallTreeNodeType.Arithmetic && c.Children.Count > 0)
                 {
-                    CurrentCall = c.Children[0];
+                    MoveForward(c.Children[0]);
                     return;
                 }
 
@@ -197,10 +207,7 @@
                 var c2 = CurrentCall.Children.FirstOrDefault(c => !c.IsInactive);
                 if (c2 != null)
                 {
-                    StepBackStack.Push(CurrentCall);
-                    suspendContextChangedEvent = true;
-                    CurrentCall = c2;
-                    suspendContextChangedEvent = false;
+                    MoveForward(c2);
                 }
             }
         }
